A controller that lists a device's personalities gets little help from the personality description sections. It has to work out the range of request numbers itself and then pair each collected response with its request by hand. A response whose name was never filled in also yields a description with a null name, so the entry cannot be shown. I want to get the requests for a given personality count, numbered from 1, and to find the response that belongs to a request, or learn that there is none. A number still at 0 must never match. Descriptions without a usable name should read like "Personality 3".

Both sections already carry what a controller needs: the request holds a personality number, and the response repeats that number next to a slot count and a name. What is missing is anything that uses the repeated number. The request offers only an empty constructor that starts the number at 0, so whoever wants the full list of personalities writes the loop, picks the starting number and later compares the numbers alone. These are rules about this payload, so they belong next to it and not in each consumer. The program already checks whether a device supports this parameter, so asking for it is probably a live path.

The second gap is in GetDescription. It assigns PersonalityName! to Name, and the exclamation mark does nothing at run time. The existing summary even says that an unset name passes null into Name. For a response with RequestedPersonality 3, SlotCount 12 and no name, the result today is Name null and Value 12. The response knows which personality it describes, yet the description loses that completely, and a list built from it has a row that nobody can identify.

For the requests I add a static ForAll on GetRequest that takes the personality count. RDM numbers personalities from 1, and the parent personality parameter is where a controller would normally learn the count. I put both special numbers in private constants on the outer class, UnsetPersonality as 0 and FirstPersonality as 1. Nested classes can read them there, and the two constructors can use the first one for their starting value. That value is still a byte 0, so a freshly built section holds the same number as before.

The loop in ForAll needs some care. The count is a byte and can be 255, and a byte counter compared with number <= 255 can never leave the loop, because it wraps back to 0 in ordinary unchecked arithmetic. So I count in int and cast each number when it goes into the request; the cast is safe because the counter never passes the count. With a count of 3 the method yields requests for 1, 2 and 3; with 255 it ends after 255; with 0 it yields nothing, which is right for a device that reports no personalities.

ForAll is an iterator, so the requests are built as the caller walks through them, and a second walk builds new ones. I think that is acceptable, because a request is a small section with one value and the matching works on numbers, not on object identity. A caller that wants to hold on to the same instances can put them in a list. Returning a ready-made list would also work, but it would add nothing for the usual case of sending one request after another.

For the pairing I add Answers on GetResponse, which compares the two numbers. Plain equality has a trap: a new request and a new response both hold 0, so two sections that nobody has filled in would count as a match. Since 0 means that no number was set, Answers returns false whenever the request is still at 0. Checking one side is enough, because equality then rules out a response at 0 too. A request for 2 matches a response for 2 and does not match one for 3.

On top of that, GetRequest gets FindAnswer, which goes through the collected responses and returns the first one that answers it, or null. The null is useful to a controller, as it marks a personality that still has to be asked for again. If the same personality was answered twice, the first response in the sequence wins; I state that in the summary so that the order is not left to guesswork. I considered a dictionary keyed by number, but with at most 255 personalities a simple scan is clear enough, and a dictionary would force a decision about duplicates on every caller.

The name fallback goes into GetDescription and not into the PersonalityName getter. The getter should keep telling the truth about the payload, including that no name was set, and putting invented text there might leak into whatever reads the property. The description is meant for presentation, so that is where a replacement belongs. I treat an empty or blank name like a missing one, since it leaves the same unreadable row. The example from above then gives Name "Personality 3" and Value 12, while a response named "Wash" still gives "Wash" unchanged.

A response that has neither a name nor a number reads "Personality 0". I leave that as it is: it shows plainly that the number was never set, and a second wording would only add a case. The visible difference for existing consumers is limited to descriptions whose name is null, empty or blank. Any code that tests for a null Name from this section would no longer see one, which is worth checking, although the description is probably only displayed.

Tests should pin the numbers from ForAll for counts of 0, 3 and 255, the last one mainly to show that it ends. For matching they should cover equal numbers, different numbers, two untouched sections, an absent answer that gives null, and a duplicate where the first wins. For the description, a null name, a blank name and a real name are enough, each with the slot count still arriving in Value. The order and names in which the constructors register their properties do not change, so the payload layout should need no new test.

@@ -4,7 +4,10 @@
  * name. Each section wraps named compile-time properties created in its constructor, and the
  * public properties only read and write those handles. BasePid ties this description back to the
  * personality PID. The response's GetDescription turns a response into a name and value pair.
+ * GetRequest.ForAll lists the requests that cover every personality of a device, and
+ * FindAnswer and Answers pair those requests with the responses that came back.
  */
+using System.Collections.Generic;
 using Core;
 using RDM.PID.PD;
 
@@ -17,6 +20,10 @@
     public override ParameterId BasePid => ParameterId.DMX_PERSONALITY;
 
     public override PIDCategory Category => PIDCategory.DESCRIPTION;
+
+    // Personalities are numbered from 1, so 0 marks a section whose number has not been set.
+    private const byte UnsetPersonality = 0;
+    private const byte FirstPersonality = 1;
 
     public DmxPersonalityDescription()
     {
@@ -38,7 +45,37 @@
 
         public GetRequest()
         {
-            RequestedPersonalityProperty = AddCompileTimeProperty(nameof(RequestedPersonality), (byte)0);
+            RequestedPersonalityProperty = AddCompileTimeProperty(nameof(RequestedPersonality), UnsetPersonality);
+        }
+
+        /// <summary>
+        /// Yields one request per personality, from 1 up to and including personalityCount. A
+        /// count of 0 yields nothing.
+        /// </summary>
+        public static IEnumerable<GetRequest> ForAll(byte personalityCount)
+        {
+            // Counted in int, because a byte counter could never pass a count of 255.
+            for (int number = FirstPersonality; number <= personalityCount; number++)
+            {
+                yield return new GetRequest { RequestedPersonality = (byte)number };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the responses that answers this request, or null when none of
+        /// them does.
+        /// </summary>
+        public GetResponse? FindAnswer(IEnumerable<GetResponse> responses)
+        {
+            foreach (var response in responses)
+            {
+                if (response.Answers(this))
+                {
+                    return response;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -68,14 +105,16 @@
 
         /// <summary>
         /// Pairs the personality name with its slot count, so a response with SlotCount 12 gives
-        /// Value 12. The ! only quiets the nullable warning, so an unset name still passes null
-        /// into Name.
+        /// Value 12. A name that is unset, empty or blank is replaced by the personality number,
+        /// so personality 3 without a name gives Name "Personality 3".
         /// </summary>
         public override SemanticDescription GetDescription()
         {
             return new SemanticDescription
             {
-                Name = PersonalityName!,
+                Name = string.IsNullOrWhiteSpace(PersonalityName)
+                    ? $"Personality {RequestedPersonality}"
+                    : PersonalityName,
                 Value = SlotCount
             };
         }
@@ -84,9 +123,19 @@
         {
             // Each response builds its own properties, separate from any request instance; the
             // personality number starts at 0 and the name at null until set.
-            RequestedPersonalityProperty = AddCompileTimeProperty(nameof(RequestedPersonality), (byte)0);
+            RequestedPersonalityProperty = AddCompileTimeProperty(nameof(RequestedPersonality), UnsetPersonality);
             SlotCountProperty = AddCompileTimeProperty(nameof(SlotCount), (ushort)0);
             PersonalityNameProperty = AddCompileTimeProperty(nameof(PersonalityName), (string)null!);
         }
+
+        /// <summary>
+        /// Tells whether this response carries the personality number that the request asked for.
+        /// A request whose number is still 0 is answered by no response.
+        /// </summary>
+        public bool Answers(GetRequest request)
+        {
+            return request.RequestedPersonality != UnsetPersonality
+                && request.RequestedPersonality == RequestedPersonality;
+        }
     }
 }
